In the train record map, each of the twenty area bytes is registered by hand with its own key and its own offset, although the whole group follows one regular pattern. The number of records, the record size and the number the second group starts from are also bare figures scattered through the method. A slip in any of them would silently bind a train setting to the wrong byte. The shape of the block should be stated once and the area entries should follow from it. Every key, index, property type and entry order must stay exactly as today.

GetProperties walks four records and gives each one a train prefix and a base index of i times 47. After the fields with irregular names it registers twenty area bytes, one statement each, from tr_area11 at offset 25 to tr_area45 at offset 44. The comment above them already gives the rule: the offset is 25 + (Y - 1) * 4 + (X - 1), with X running fastest. So the rule exists only as prose, and the code repeats its results twenty times.

That is a weak arrangement for a byte map. If two of those literals are swapped, nothing fails to compile and nothing throws; a setting is simply read from its neighbour's byte. A repeated key would at least make Add throw, but a repeated offset would not. The existing comment also warns that inserting or widening a field shifts every later offset, which today means retyping all twenty area numbers for a change that has nothing to do with areas.

The same looseness shows at the top of the method. The loop bound is a bare 4, the record size is a local constant, and the prefix picks between 1 and 5. The 5 is not independent: it is one more than the number of records in the first group. Nothing in the code says so, and somebody who touches the loop bound can easily miss it.

I put the figures that describe the block together as private constants: record count, record size, where the areas start, and how many values X and Y take. The area entries then come from two nested loops, Y outside and X inside, with an index that starts at the record's area offset and moves on by one per entry. The first train number becomes 1 or 1 + TrainCount. I prefer the moving index to computing the formula in each pass, because the bytes are contiguous and the index then cannot disagree with the order in which the keys are produced.

I considered using a moving index for the whole record, so that no offset is written by hand. I leave the other fields as they are. They have individual names and mix UShortConfigProperty with ByteConfigProperty, so each needs its own statement anyway, and its explicit offset is handy when checking against a description of the record. The areas are the part where the repetition carries no information. The price is one link I have to state in a comment: tr_neg_trsh4 sits at 23 and takes two bytes, so the areas begin at 25, and AreasOffset has to move if anything before it grows.

Take the provider built with false and the record at i = 2. The prefix today is train7_ because 2 + 5 is 7, the base index is 94, and tr_area23 is registered at 94 + 34 = 128. In the new form the first train number is 1 + 4 = 5, which gives train7_ again. The area index starts at 94 + 25 = 119, two full rounds of X advance it by 8, and one more step for X = 2 brings it to 128, so the entry is identical.

The far end deserves the same check, since an off-by-one would show there. With true and i = 0, tr_area45 is at index 44 today. The loops reach it as the twentieth entry, nineteen steps after 25, which is also 44. Both loops count from 1 and include their upper limit, so the digits in the keys run 1 to 4 and 1 to 5 with no zero. Offsets 45 and 46 remain without a key, and I keep the remark about that, because the record size of 47 would otherwise look wrong against the last mapped byte.

Insertion order matters a little as well. TrainApi turns the result of GetProperties into another dictionary by unpacking each value against the train data, so a different order could reach whatever enumerates it later. With X inside, the sequence is still 11, 21, 31, 41, 12 and so on, exactly as the statements stand now. The constructor and its flag are not involved, and both ways of building the provider work as before. One small loss is that a text search for a single area key no longer lands on its own statement, so the comment at the head of the file says that these keys are generated.

A test should pin the map, not the loops. For both flag values I would compare the area keys, in order, with a literal list, and check that every one of them is a ByteConfigProperty. If the index is not readable from outside, which I still have to check, unpacking a block in which each byte holds its own position probably serves as well: train1_tr_area11 should yield 25, train1_tr_area45 should yield 44 and train7_tr_area23 should yield 128. Those three catch a swapped loop order, a wrong start and a wrong record step.

@@ -2,7 +2,8 @@
  * Builds a map from names to property descriptors for four consecutive 47-byte train records. Each
  * record gets the same keys under a train-number prefix, and each property is given its absolute
  * index in the block. The constructor flag decides whether the four records are numbered 1 to 4 or
- * 5 to 8.
+ * 5 to 8. The area keys of a record are generated from their two digits, so they are not listed
+ * here one by one.
  */
 using dralaria.driver.rubezh_08.module.transport.helpers;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// </summary>
     internal class TrainPropertyProvider : IPropertyProvider
     {
+        // One block holds TrainCount records of TrainSize bytes each.
+        private const int TrainCount = 4;
+        private const int TrainSize = 47;
+
+        // The area bytes of a record start at AreasOffset. In a key tr_areaXY, X runs from 1 to
+        // AreaXCount and Y runs from 1 to AreaYCount.
+        private const int AreasOffset = 25;
+        private const int AreaXCount = 4;
+        private const int AreaYCount = 5;
+
         /// <summary>
         /// True names the records train1 to train4, and false names them train5 to train8.
         /// </summary>
@@ -22,19 +33,20 @@
         internal TrainPropertyProvider(bool isFirstPart) => _isFirstPart = isFirstPart;
         public IReadOnlyDictionary<string, ConfigProperty> GetProperties()
         {
-            const int trainSize = 47;
+            // The second part continues the numbering where the first one ends.
+            var firstTrain = _isFirstPart ? 1 : 1 + TrainCount;
             var dic = new Dictionary<string, ConfigProperty>();
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < TrainCount; i++)
             {
                 // Record i starts at i * 47, so the records begin at offsets 0, 47, 94 and 141.
-                var baseIndex = i * trainSize;
+                var baseIndex = i * TrainSize;
                 // With _isFirstPart false and i = 2 the prefix is train7_, so train7_tr_rst_time
                 // maps to index 94 + 8 = 102.
-                var prefix = $"train{i + (_isFirstPart ? 1 : 5)}_";
+                var prefix = $"train{firstTrain + i}_";
                 // Offsets advance by two after each UShortConfigProperty and by one after each
                 // ByteConfigProperty. Inserting or widening a field shifts every later offset in
-                // the record.
+                // the record, and AreasOffset with them.
                 dic.Add(prefix + $"tr_name", new UShortConfigProperty(baseIndex + 0));
                 dic.Add(prefix + $"tr_pup_time", new ByteConfigProperty(baseIndex + 2));
                 dic.Add(prefix + $"tr_pos_time", new UShortConfigProperty(baseIndex + 3));
@@ -50,30 +62,17 @@
                 dic.Add(prefix + $"tr_neg_trsh2", new UShortConfigProperty(baseIndex + 19));
                 dic.Add(prefix + $"tr_neg_trsh3", new UShortConfigProperty(baseIndex + 21));
                 dic.Add(prefix + $"tr_neg_trsh4", new UShortConfigProperty(baseIndex + 23));
-                // The twenty area bytes are named tr_areaXY. X runs 1 to 4 fastest and Y runs 1 to
-                // 5, at offset 25 + (Y - 1) * 4 + (X - 1), so tr_area23 sits at 25 + 8 + 1 = 34.
-                dic.Add(prefix + $"tr_area11", new ByteConfigProperty(baseIndex + 25));
-                dic.Add(prefix + $"tr_area21", new ByteConfigProperty(baseIndex + 26));
-                dic.Add(prefix + $"tr_area31", new ByteConfigProperty(baseIndex + 27));
-                dic.Add(prefix + $"tr_area41", new ByteConfigProperty(baseIndex + 28));
-                dic.Add(prefix + $"tr_area12", new ByteConfigProperty(baseIndex + 29));
-                dic.Add(prefix + $"tr_area22", new ByteConfigProperty(baseIndex + 30));
-                dic.Add(prefix + $"tr_area32", new ByteConfigProperty(baseIndex + 31));
-                dic.Add(prefix + $"tr_area42", new ByteConfigProperty(baseIndex + 32));
-                dic.Add(prefix + $"tr_area13", new ByteConfigProperty(baseIndex + 33));
-                dic.Add(prefix + $"tr_area23", new ByteConfigProperty(baseIndex + 34));
-                dic.Add(prefix + $"tr_area33", new ByteConfigProperty(baseIndex + 35));
-                dic.Add(prefix + $"tr_area43", new ByteConfigProperty(baseIndex + 36));
-                dic.Add(prefix + $"tr_area14", new ByteConfigProperty(baseIndex + 37));
-                dic.Add(prefix + $"tr_area24", new ByteConfigProperty(baseIndex + 38));
-                dic.Add(prefix + $"tr_area34", new ByteConfigProperty(baseIndex + 39));
-                dic.Add(prefix + $"tr_area44", new ByteConfigProperty(baseIndex + 40));
-                dic.Add(prefix + $"tr_area15", new ByteConfigProperty(baseIndex + 41));
-                dic.Add(prefix + $"tr_area25", new ByteConfigProperty(baseIndex + 42));
-                dic.Add(prefix + $"tr_area35", new ByteConfigProperty(baseIndex + 43));
-                // The last mapped byte is offset 44, so offsets 45 and 46 of each record have no
-                // key.
-                dic.Add(prefix + $"tr_area45", new ByteConfigProperty(baseIndex + 44));
+                // X runs fastest, so tr_area23 sits at 25 + 8 + 1 = 34. The last mapped byte is
+                // offset 44, so offsets 45 and 46 of each record have no key.
+                var areaIndex = baseIndex + AreasOffset;
+                for (var y = 1; y <= AreaYCount; y++)
+                {
+                    for (var x = 1; x <= AreaXCount; x++)
+                    {
+                        dic.Add(prefix + $"tr_area{x}{y}", new ByteConfigProperty(areaIndex));
+                        areaIndex++;
+                    }
+                }
             }
             return dic;
         }
